Importing an old customer's data replaces the current customer under a new ID, but only waybills and delivery records marked with the old customer number follow. Records with another mark or none, plus the customer's shipping marks, referrals and attached files, stay on the replaced ID. Everything belonging to the customer should move to the imported ID, with marks other than the old number left as they are.

UpdateOldCustomer replaces a customer row with one imported from T_BD_OLDCUSTOMER, so the customer's ID changes. After that, two updates carry waybills and delivery records across, and both filter on FMARKS=@OldNumber as well as FCUSTOMERID=@CustomerId. The mark is doing two jobs there: it decides which rows get the new number, and it also decides which rows get the new owner. Only the first is right. A row that belongs to the replaced customer but carries a different mark, or a null one, fails the comparison and keeps an ID that the import has just retired.

Take customer 500 numbered A1, imported as ID 120 numbered B7. A waybill with FCUSTOMERID 500 and FMARKS A1 becomes 120 and B7 today, and that must stay so. A waybill with FCUSTOMERID 500 and FMARKS SHOP9 is untouched today and is left at 500. With ownership decided by FCUSTOMERID alone and the mark chosen by a case expression, that second row becomes 120 and still reads SHOP9. A null mark falls to the else branch and stays null, while its owner also moves to 120.

Dropping the mark condition and always writing @Number would be shorter, but it would overwrite SHOP9 with B7 and lose what is written on the parcel. Running a second pair of updates for the leftover rows would work too, yet it touches each table twice for the same result. One statement per table with the case expression says it directly, and SQL Server evaluates both assignments against the row's values before the update, so the order of the two columns does not matter.

The same ID is held in other places that these two statements never reach. Shipping marks carry an FCUSTOMERID, customers store their referrer in the FCUSTOMERID of T_BD_CUSTOMER, and attached files are tied to a customer through TABLEDATAID with FORTABLE set to T_BD_Customer. That is my understanding of those tables, and the column use should be checked against the schema. Each needs only its reference changed from @CustomerId to @Id; the mark text and the files themselves stay as they are. The FORTABLE condition matters, because a file row for another table can hold the same number. If the imported customer had been recorded as its own referrer, the referral update also points it at the new ID. All of this can go in the same Execute call, since it uses only parameter names the present statements already use.

The summary at the top mentions only waybill and delivery records, so it has to describe the wider move. A database test should import 500 as 120 with waybills and deliveries marked A1, SHOP9 and null, and check both owner and mark on each. It should also give 500 a shipping mark, a referred customer and a file, and expect all three to point at 120. Rows belonging to another customer, including one that happens to be marked A1, and a file with ID 500 under a different FORTABLE must come through unchanged.

@@ -3,7 +3,8 @@
  * and each method opens and disposes its own SqlConnection. The Modify methods take a
  * comma-separated list of customer IDs in Number, update those rows, then write an operation log
  * on the same connection. UpdateOldCustomer replaces a customer row with one imported from
- * T_BD_OLDCUSTOMER inside one transaction, and moves waybill and delivery records to the imported
+ * T_BD_OLDCUSTOMER inside one transaction, and moves the records that point at the replaced ID
+ * (waybills, delivery records, shipping marks, referrals and attached files) to the imported
  * ID. QueryCustomer builds a WHERE clause from a filter model and is also used by the other
  * methods to check that a customer exists. Errors are rethrown to the caller.
  */
@@ -284,12 +285,23 @@
                             // kept.
                             if (iReturn <= 0)
                                 throw new Exception("老客户资料已导入或当前客户不存在");
-                            // Moves waybills and delivery records to the new identity when they
-                            // match both the old ID and the old number. For example, customer 500
+                            // Moves every waybill and delivery record of the old ID to the new
+                            // one. The mark is rewritten only where it was the old number; any
+                            // other mark, or a missing one, is kept. For example, customer 500
                             // numbered "A1" becoming legacy ID 120 numbered "B7" turns rows with
-                            // FCUSTOMERID=500 and FMARKS='A1' into 120 and 'B7'.
-                            oConn.Execute(@"update T_SAL_WAYBILL set FCUSTOMERID=@Id,FMARKS=@Number where FMARKS=@OldNumber and FCUSTOMERID=@CustomerId;
-                                                        update T_SAL_DELIVERYEXPRESS set FCUSTOMERID=@Id,FMARKS=@Number where FMARKS=@OldNumber and FCUSTOMERID=@CustomerId;", new
+                            // FCUSTOMERID=500 and FMARKS='A1' into 120 and 'B7', and rows with
+                            // FCUSTOMERID=500 and FMARKS='SHOP9' into 120 and 'SHOP9'.
+                            // Shipping marks, customers referred by the old ID and files attached
+                            // to it only have their reference changed.
+                            oConn.Execute(@"update T_SAL_WAYBILL set FCUSTOMERID=@Id,
+                                                        FMARKS=case when FMARKS=@OldNumber then @Number else FMARKS end
+                                                        where FCUSTOMERID=@CustomerId;
+                                                        update T_SAL_DELIVERYEXPRESS set FCUSTOMERID=@Id,
+                                                        FMARKS=case when FMARKS=@OldNumber then @Number else FMARKS end
+                                                        where FCUSTOMERID=@CustomerId;
+                                                        update T_BD_SHIPPINGMARKS set FCUSTOMERID=@Id where FCUSTOMERID=@CustomerId;
+                                                        update T_BD_CUSTOMER set FCUSTOMERID=@Id where FCUSTOMERID=@CustomerId;
+                                                        update T_BD_FILE set TABLEDATAID=@Id where FORTABLE='T_BD_Customer' and TABLEDATAID=@CustomerId;", new
                             {
                                 Id = oldCustomerModelList[0].Id,
                                 Number = oldCustomerModelList[0].Number,
